When the upload target is found through search, confirming the dialog does not remember it, so the next upload opens at an older folder or none. The window should reopen at the last confirmed target however it was found, sparing users a repeat search.

On load the window sets locationPicker.JumpToNode from the LastNodeLocationPicker setting, with Guid.Empty when nothing is stored. That setting is written when OK is pressed on a location that has sync storage or is a link. When the target comes from a discovery search, the resolved item is assigned to SelectedLocation and DialogResult becomes true, but nothing there stores its ID. The upload goes ahead, and the window forgets where it went.

Say the setting holds folder A and the user searches for folder B and confirms it. Today the setting still holds A, so the next window jumps to A. With the change it holds B and the next window jumps to B. On a fresh profile, the same search leaves Guid.Empty to be read next time, whereas afterwards B's ID is read.

I put the write into one small method, RememberLocation, beside the load handler that reads the value, and call it from both confirm paths. Copying the UpdateSetting call into the search path would also work, but then the key and its two flags would have to be kept in step by hand. I pass the resolved item rather than locationPicker.Selection, because after a search the tree selection is probably empty or unrelated. The call sits inside the item != null check, so a search that never resolves leaves the earlier value alone. The tree path still stores locationPicker.Selection.ID at the same moment, under the same key and with the same flags, so values already saved remain valid.

SendPlusFileManager reads SelectedLocation and SelectedItems after the dialog, and neither changes. What still has to be checked is that the picker can jump to a node first reached by search; the item is already held by ContentManager, so it probably can. A test should pin that a resolved search stores the resolved item's ID, that an unresolved one stores nothing, and that a tree selection stores its own ID as before.

@@ -482,6 +482,16 @@
             // has been saved yet.
             locationPicker.JumpToNode = LocalSettings.Value<Guid>("LastNodeLocationPicker", Guid.Empty);
         }
+        /// <summary>
+        /// Stores the confirmed target so the next window opens at it. Used for targets picked in
+        /// the tree and for targets found by search.
+        /// </summary>
+        /// <param name="location">The confirmed upload target.</param>
+        private void RememberLocation(IContentItem location)
+        {
+            LocalSettings.Instance.UpdateSetting("LastNodeLocationPicker", location.ID, false, false);
+        }
+
         public void Window_Closing(object sender, CancelEventArgs e)
         {
             // Save position for next show.
@@ -596,6 +606,10 @@
                                     IContentItem item = ContentManager.Instance[resolvedItem.getId()];
                                     if (item != null)
                                     {
+                                        // The resolved item is saved, not the picker's selection,
+                                        // which need not match the search result.
+                                        RememberLocation(item);
+
                                         SelectedLocation = item;
                                         // Setting DialogResult requires the window to have been
                                         // opened with ShowDialog.
@@ -616,7 +630,7 @@
                 if (SelectedLocation != null && (SelectedLocation.Contains(StorageTypes.Sync) || SelectedLocation.IsLink))
                 {
                     // Save settings.
-                    LocalSettings.Instance.UpdateSetting("LastNodeLocationPicker", locationPicker.Selection.ID, false, false);
+                    RememberLocation(locationPicker.Selection);
 
                     SelectedLocation = locationPicker.Selection;
 
